A strip surface holds only a slice of the page, yet the drawing calls here assume that every span, colour run and copied rectangle lies wholly inside it. One row above or below the bitmap ends the call with an index exception, and a start left of the surface becomes a negative column. Please have all three operations draw only the part that falls on the destination surface, with coverage, colours, source pixels and mask still lined up, and quietly draw nothing when no pixel is left, empty runs included. Drawing that already fits must look the same.

All three operations share one pattern. They take absolute device coordinates, subtract Bounds.Y1 to pick an int array out of surface.Bitmap, subtract Bounds.X1 to get a column, and hand both to AllocateWindow along with a length. Nothing between the subtraction and the call asks whether the row exists or whether the run fits into it.

For rows the outcome is plain from the indexing. If y is smaller than Bounds.Y1 the index is negative, and if it is too large it reaches past the end of Bitmap; either way the array access throws before anything is drawn for that row. In BatchBuild this is worse than a clean failure, because the rows before the bad one have already been handed on, so the caller gets an exception and a half-copied rectangle.

For columns the outcome depends on AllocateWindow, which receives a negative start or a length that runs past the row. It probably indexes the row directly and throws as well, possibly after writing some pixels; that still has to be checked. The need does not hinge on it, though: a writer that knows its own bitmap should not pass positions that are not in it.

Shapes that cross the edge are ordinary for a surface that covers a strip. A glyph or an image placed at the boundary of two strips belongs partly to each. Some callers probably trim to the surface beforehand, and for them nothing changes. Those that do not should get the visible part instead of an exception.

I take the limits from the storage itself: Bitmap.Length for rows and the length of the chosen row for columns. The lines here use only X1 and Y1 of Bounds, and I would rather not lean on a far corner whose inclusive or exclusive meaning I would have to look up. The bitmap is one int array per row with one element per pixel, so the array lengths are exactly the range that can be written safely.

The work splits into two small private helpers. FindRow turns an absolute y into a row array, or null when there is none. ClipRun takes a row, a column and a count, cuts the run to the row and returns how many pixels went on the left. Each of the three operations then does the same short sequence, and the arithmetic that is easy to get wrong stands in one place. Putting the clipping into AllocateWindow instead is tempting, but it has two forms here, one with the line's single value and one with a colour array, and every implementation behind versionEnabled would probably need the same code.

The left edge is the part that needs care. Moving the start to column 0 without moving the other offsets would draw the wrong pixels: the shape would slide to the right and its antialiased edge would land in the wrong place. So the returned number is added to every offset that runs parallel to the destination. That is span.firstId in QuoteVector, both colorOffset and coverageOffset in UncheckMemory, and both sourceX and maskX in BatchBuild.

Take a surface with X1 = 100, Y1 = 10 and rows of 200 ints, and a span on row 12 with previousWindow 95, childManager 12 and firstId 30. Today AllocateWindow gets Bitmap[2], column -5, length 12 and coverage index 30. With the clipping it gets the same row, column 0, length 7 and coverage index 35, which are the seven pixels from x = 100 to x = 106 with their own coverage. If the same span starts at 295, the column is 195, the length drops from 12 to 5 and the coverage index stays 30.

For the rectangle copy, take height 3, destY 20, Y1 = 5 and a bitmap of 17 rows. Today rows 15 and 16 are handed on and then the access to Bitmap[17] throws. Afterwards rows 15 and 16 are handed on in the same way and the third is passed over. With destY 3 the first two values of i give rows -2 and -1, so today the very first access throws; afterwards only i = 2 draws, into row 0. The source row is still picked with i, so it is the third row of the rectangle that appears there, as it should be.

That is also why I keep the loop running over the full height and continue past missing rows, instead of computing a shortened range. The index i drives the destination, the source row and, through maskRowStep, the mask row. Leaving it alone keeps those three in step without any further adjustment. The cost of walking over a few rows that do not exist is one subtraction and two comparisons each.

When a run lies completely outside, the count ends at zero or below. A run wholly to the left has at least as many pixels cut as it had, and one that starts beyond the right end gets a remaining width of zero or less. In both cases the operation skips the call. A caller that passes an empty run gets the same treatment: today such a count is forwarded to AllocateWindow, and from now on it draws nothing. I think that is the only sensible meaning of an empty run, and it is named in the request.

I leave the limits of the source and the mask as they are. The clipped piece is always a part of the requested run, so offset plus length never goes further into the colours, the coverage, the source row or the mask row than it does today. That also covers the case without a mask, where the coverage row is source.nodeMap bytes wide: the starting column moves to the right by exactly the amount the length shrinks. Rows that miss the destination do not touch the source or the mask at all. A rectangle that asks for pixels its source does not have is a separate matter, and it should keep failing visibly.

Runs that fit pass through with the same arguments as before. ClipRun returns 0, column and count come back untouched, and the row is the same array. Two comments about where the mask is read do become inaccurate, since they promise column 0 and column sourceX, so they have to mention the shift. The summary above UncheckMemory likewise should say that the run is clipped.

A test should use a small surface with nonzero X1 and Y1 and distinct coverage and colour values per pixel, so that a shifted offset shows up. It should cover runs crossing the left edge, the right edge and both at once, rows just above and just below the bitmap, runs entirely outside, and an empty run. For BatchBuild the same crossings are worth checking with and without a mask, including a destY above the surface, which proves that source and mask rows stay paired. One run that ends exactly at the last column pins down that nothing is cut too early.

@@ -21,6 +21,48 @@
             this.surface = surface;
         }
 
+        /// <summary>
+        /// Returns the bitmap row for the absolute device row y, or null when y lies above or
+        /// below the bitmap.
+        /// </summary>
+        private int[]
+            FindRow(int y)
+        {
+            int index =
+                y - surface.Bounds.Y1;
+            int[][] rows =
+                surface.Bitmap;
+            if (index < 0 ||
+                index >= rows.Length)
+                return null;
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Cuts a run of count pixels at column down to the part that fits into row and returns
+        /// how many pixels are cut on the left, by which the caller moves its offsets. A count of
+        /// zero or less afterwards means that nothing of the run is left.
+        /// </summary>
+        private static int
+            ClipRun(
+                int[] row,
+                ref int column,
+                ref int count)
+        {
+            int skipped = 0;
+            if (column < 0)
+            {
+                skipped = -column;
+                count -= skipped;
+                column = 0;
+            }
+            if (count >
+                row.Length - column)
+                count =
+                    row.Length - column;
+            return skipped;
+        }
+
         internal override void
             QuoteVector(
                 LineEventArgs
@@ -28,6 +70,9 @@
         {
             int y = line.PublishSymbol;
             int count = line.RegisterSymbol();
+            int[] row = FindRow(y);
+            if (row == null)
+                return;
             // Spans are numbered from 1 to RegisterSymbol(), because LineEventArgs increments its
             // span counter before filling a slot, so slot 0 is never used.
             for (int k = 1; k <= count;
@@ -40,27 +85,32 @@
                 // The span's previousWindow is its absolute start x, childManager its length and
                 // firstId the index of its first coverage byte in line.timerEnabled; the row is
                 // picked by y - Bounds.Y1, so y = 12 on a surface with Y1 = 10 uses Bitmap[2].
+                // Pixels cut on the left move the coverage index on by the same number.
+                int column =
+                    span.previousWindow -
+                    surface.Bounds.X1;
+                int length =
+                    span.childManager;
+                int skipped =
+                    ClipRun(row, ref column,
+                            ref length);
+                if (length <= 0)
+                    continue;
                 versionEnabled.
                     AllocateWindow(
-                        surface
-                            .Bitmap[y -
-                                    surface.
-                                        Bounds.Y1],
-                        span.previousWindow -
-                        surface.Bounds.
-                            X1, span.childManager,
+                        row, column, length,
                         line.
                             variableEnabled,
                         line.
                             timerEnabled,
-                        span.firstId);
+                        span.firstId + skipped);
             }
         }
 
         /// <summary>
         /// Passes count pixels starting at (x, y), with colours taken from colors at colorOffset
         /// and coverage from coverage at coverageOffset, using the same surface-relative row and
-        /// column as QuoteVector.
+        /// column as QuoteVector. Only the part of the run that lies on the bitmap is passed on.
         /// </summary>
         internal override void
             UncheckMemory(
@@ -71,17 +121,23 @@
                     coverage,
                 int coverageOffset)
         {
+            int[] row = FindRow(y);
+            if (row == null)
+                return;
+            int column =
+                x - surface.Bounds.X1;
+            int skipped =
+                ClipRun(row, ref column,
+                        ref count);
+            if (count <= 0)
+                return;
             this.versionEnabled.
                 AllocateWindow(
-                    surface.
-                        Bitmap[y -
-                               surface
-                                   .Bounds.Y1],
-                    x -
-                    surface.
-                        Bounds.X1, count,
-                    colors, colorOffset,
-                    coverage, coverageOffset);
+                    row, column, count,
+                    colors,
+                    colorOffset + skipped,
+                    coverage,
+                    coverageOffset + skipped);
         }
 
         internal override void
@@ -112,7 +168,7 @@
             byte[][] maskRows;
             // Without a mask a single row of 255 bytes, as wide as source.nodeMap, serves as full
             // coverage; maskRowStep stays 0 and maskX becomes 0, so every destination row reads
-            // maskRows[0] from column 0.
+            // maskRows[0] from column 0, or from the first column kept after a cut on the left.
             if (mask == null)
             {
                 maskY = 0;
@@ -130,7 +186,8 @@
             }
             else
             {
-                // With a mask, destination row i reads mask row i, starting at column sourceX.
+                // With a mask, destination row i reads mask row i, starting at column sourceX plus
+                // the number of pixels cut on the left.
                 maskRowStep = 1;
                 maskRows =
                     (mask as
@@ -139,25 +196,33 @@
                          PdfGray8StripRenderingSurface).Bitmap;
             }
             // Example: height 3, destY 20 and a surface with Y1 = 5 write bitmap rows 15, 16 and
-            // 17, each width pixels starting at destX - Bounds.X1.
+            // 17, each width pixels starting at destX - Bounds.X1. If the bitmap has only 17 rows,
+            // row 17 is passed over; i still counts it, so source and mask rows stay in step.
             for (int i = 0; i < height;
                  i++)
+            {
+                int[] row =
+                    FindRow(i + destY);
+                if (row == null)
+                    continue;
+                int column =
+                    destX - surface.Bounds.X1;
+                int length = width;
+                int skipped =
+                    ClipRun(row, ref column,
+                            ref length);
+                if (length <= 0)
+                    continue;
                 this.versionEnabled.
                     AllocateWindow(
-                        surface.
-                            Bitmap[i +
-                                   destY -
-                                   surface
-                                       .Bounds.Y1],
-                        destX -
-                        surface.
-                            Bounds.X1,
-                        width,
+                        row, column, length,
                         sourceRows[i + sourceY -
                                    source.
                                        Bounds.Y1],
-                        sourceX,
-                        maskRows[i*maskRowStep], maskX);
+                        sourceX + skipped,
+                        maskRows[i*maskRowStep],
+                        maskX + skipped);
+            }
         }
     }
 }
